When the same info text is shown again before its previous display has ended, it disappears too early. The hit text is the likeliest to suffer, because hits can come in quick succession. Every Show call starts its own timed hide, and the older timers still switch the object off when they expire. A second "-3" shown 1 second after a "-5" stays up for only half a second, and a hit shown 0.5 seconds after another stays up for 0.2 seconds. Each newly shown text should stay visible for its full delay, however many shows came before it.

Today each public Show method does the same four things for its own pair of fields. It switches the text GameObject off, assigns the string to the Text component and switches the object back on, which replays its activation. Then it calls StartCoroutine(HideInfo(...)). HideInfo waits for the delay, which is 1.5 seconds by default and 0.7 for the hit text, and then calls SetActive(false) on the object. Nothing keeps hold of the coroutine StartCoroutine returns, so nothing can ever stop it.

The doc comment on HideInfo already admits the consequence: every pending coroutine hides its object when its own delay ends, including ones started by earlier Show calls. A timer belongs to the call that started it, but it acts on an object that a later call has taken over. Take ShowHPInfo("+5") at t = 0 and ShowHPInfo("+3") at t = 1.0. The first coroutine fires at t = 1.5 and hides "+3" after half a second. The second coroutine fires at t = 2.5 against an object that is already off. For ShowHitInfo at t = 0 and t = 0.5, the second hit is hidden at t = 0.7, so it is on screen for 0.2 seconds.

This is not an unusual case. The hero code shows "-" + d through ShowHitInfo whenever damage lands, and calls ShowHPInfo and ShowDmgInfo on pickups. A few hits or pickups close together are enough to make the newest number flicker.

The fix belongs in the show and hide mechanism itself. Each text object may have at most one pending hide at a time. Showing it again should cancel the pending hide and start a fresh one. I keep the handles in a Dictionary keyed by the text GameObject. StartCoroutine returns a Coroutine, and StopCoroutine accepts that handle, so cancelling the old timer needs nothing beyond MonoBehaviour. That means a new using for System.Collections.Generic.

I considered six separate Coroutine fields, one per text. Each Show method would then need its own stop-and-restart block, which copies the same bug-prone sequence six more times. The six Show methods already differ only in which pair of fields they use and, for hits, the delay. So I pull the common sequence into one private helper that takes the GameObject, the Text component, the string and the delay. Each public method becomes a single call. The public names and signatures stay exactly as they are, because the hero code calls ShowHPInfo, ShowHitInfo, ShowDmgInfo and the stat methods by name. The scene setup adds the component and fills its fields, and it does not depend on the private parts.

I also considered another approach. HideInfo could check, after its wait, whether it is still the latest request, for example by comparing a per-object counter or the current text. That leaves stale coroutines running to no purpose, and comparing text breaks whenever the same string is shown twice in a row, such as two "-1" hits. Stopping the old coroutine is simpler and exact.

In the helper I look up the pending handle with TryGetValue and stop it only when it is non-null. I write the out variable as a separate declaration to stay in the file's plain style. Then the helper does the same off, set text, on sequence as today, so the activation replay is kept. Finally it stores the new handle from StartCoroutine(HideInfo(textGO, delay)). The hit method passes 0.7f and the others use the default 1.5f. Its existing comment about the 0.7-second delay stays true.

HideInfo keeps its wait and SetActive(false). Afterwards it removes the object's entry from the dictionary, so the map only ever holds timers that are still pending. Earlier timers for the same object are always stopped before a new one starts. That means the coroutine that finishes is always the one stored for that object, and removing the entry cannot drop a newer handle. The doc comment on HideInfo becomes false, so I rewrite it to describe the new rule. The header comment at the top of the class also gets a sentence saying that a repeated show cancels the pending hide.

Some edge cases are worth checking. A show after the previous text has already hidden finds no entry and behaves exactly as today. A show while the previous text is up stops its timer, so no older hide can cut the new text short. The different text objects are keyed separately. An HP show therefore never cancels a hit timer, and the HP and hit texts still overlap as they do now. If the whole hero object is deactivated, Unity stops its coroutines and the dictionary may keep a stale handle. Calling StopCoroutine on a coroutine that is no longer running should probably be harmless, and the next show overwrites the entry anyway. The behaviour when the object is re-enabled is unchanged: a text that was visible stays visible until it is next shown.

With the new lines, the first example runs differently. ShowHPInfo("+5") at t = 0 and ShowHPInfo("+3") at t = 1.0 stops the first hide, and "+3" is hidden at t = 2.5, a full 1.5 seconds after it appeared. Two hits at t = 0 and t = 0.5 leave the second one visible until t = 1.2. A single show on its own still hides after 1.5 seconds, or 0.7 for hits, as before.

A play-mode test should show the HP text twice, 1 second apart, and assert that the object is still active at t = 1.6. It should then assert that the object is inactive shortly after t = 2.5. A second case does the same for the hit text with the 0.7 delay. A third checks that an HP show during a pending hit hide leaves the hit schedule untouched. The stat Animator methods are untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the hero's floating info texts and plays stat-change animations. Each Show method switches
  * its text object off, sets the text and switches it back on, so its activation runs again even if
- * it was already visible, then starts a coroutine that hides it after a delay. The stat methods
- * fire the Changed trigger on the matching Animator.
+ * it was already visible, then starts a coroutine that hides it after a delay. A new Show call on a
+ * text that is still visible cancels the pending hide, so the newest text always stays up for its
+ * full delay. The stat methods fire the Changed trigger on the matching Animator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,64 +30,68 @@
     public Animator goldStatAnimator;
     public Animator gemsStatAnimator;
 
+    // The hide coroutine currently pending for each info text object, if any.
+    readonly Dictionary<GameObject, Coroutine> hideRoutines = new Dictionary<GameObject, Coroutine>();
+
     public void ShowModelInfo(string text)
     {
-        modelInfoTextGO.SetActive(false);
-        modelInfoText.text = text;
-        modelInfoTextGO.SetActive(true);
-        StartCoroutine(HideInfo(modelInfoTextGO));
+        ShowInfo(modelInfoTextGO, modelInfoText, text);
     }
 
     public void ShowHPInfo(string text)
     {
-        hpInfoTextGO.SetActive(false);
-        hpInfoText.text = text;
-        hpInfoTextGO.SetActive(true);
-        StartCoroutine(HideInfo(hpInfoTextGO));
+        ShowInfo(hpInfoTextGO, hpInfoText, text);
     }
 
     public void ShowDmgInfo(string text)
     {
-        dmgInfoTextGO.SetActive(false);
-        dmgInfoText.text = text;
-        dmgInfoTextGO.SetActive(true);
-        StartCoroutine(HideInfo(dmgInfoTextGO));
+        ShowInfo(dmgInfoTextGO, dmgInfoText, text);
     }
 
     public void ShowGoldInfo(string text)
     {
-        goldInfoTextGO.SetActive(false);
-        goldInfoText.text = text;
-        goldInfoTextGO.SetActive(true);
-        StartCoroutine(HideInfo(goldInfoTextGO));
+        ShowInfo(goldInfoTextGO, goldInfoText, text);
     }
 
     public void ShowGemsInfo(string text)
     {
-        gemsInfoTextGO.SetActive(false);
-        gemsInfoText.text = text;
-        gemsInfoTextGO.SetActive(true);
-        StartCoroutine(HideInfo(gemsInfoTextGO));
+        ShowInfo(gemsInfoTextGO, gemsInfoText, text);
     }
 
     public void ShowHitInfo(string text)
     {
-        hitInfoTextGO.SetActive(false);
-        hitInfoText.text = text;
-        hitInfoTextGO.SetActive(true);
         // Hit texts hide after 0.7 seconds instead of the default 1.5.
-        StartCoroutine(HideInfo(hitInfoTextGO, 0.7f));
+        ShowInfo(hitInfoTextGO, hitInfoText, text, 0.7f);
     }
 
     /// <summary>
-    /// Every pending coroutine hides its object when its own delay ends, including ones started by
-    /// earlier Show calls.
+    /// Restarts the text object's activation with the new text and schedules its hide. A hide still
+    /// pending from an earlier call is cancelled first, so it cannot cut the new text short.
+    /// </summary>
+    void ShowInfo(GameObject textGO, Text textComponent, string text, float delay = 1.5f)
+    {
+        Coroutine pending;
+        if (hideRoutines.TryGetValue(textGO, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
+        textGO.SetActive(false);
+        textComponent.text = text;
+        textGO.SetActive(true);
+        hideRoutines[textGO] = StartCoroutine(HideInfo(textGO, delay));
+    }
+
+    /// <summary>
+    /// Hides the object when the delay ends. Only the most recent Show call's coroutine for an
+    /// object is ever left running, because earlier ones are stopped when a new one starts.
     /// </summary>
     IEnumerator HideInfo(GameObject textGO, float delay = 1.5f)
     {
         yield return new WaitForSeconds(delay);
 
         textGO.SetActive(false);
+        hideRoutines.Remove(textGO);
     }
 
     public void HPStatChanged()
